The nest workspace assumes that the nest is the open item whenever the cloud file storage selection is due, and that one session leaves nothing behind for the next. If a form opened from a notification is showing when the modals close, the selection fails with an exception and the request is lost. It should wait and appear once, when the nest is open again. A waiting request should end at logout. A logout that arrives before the nest has loaded should keep it closed, and each newly loaded nest should start with logout and user name in the menu, not close.

The weak point is ShowSelectCloudFileStorage. It casts Workspace.CurrentSection.CurrentOpenedItem straight to NestController and calls CloudFileStorageSelect on the result. That only works if the nest is the open item at that moment, and this class has its own path where it is not: HandleNotificationManagerShowFormModel puts a notification's form in front of the user and swaps the menu to show close.

One route into that cast is the all-closed event of the modal container. ShowCloudFileStorageSelectIfNeeded runs on it, clears ShowCloudFileStorageSelectAfterModalClose and calls ShowSelectCloudFileStorage. Nothing on the way asks which item is open. Because the flag is cleared first, a failure also throws the request away, so the user gets an exception and then no selection either.

Take a declined notification while a form from another one is open. Under the present lines the flag is true, the modals close, the flag becomes false, and the cast meets a form controller that is not a NestController, so an InvalidCastException is thrown. If no item is open, the cast of null succeeds and the call on it throws a NullReferenceException. Under the new lines the same event clears the flag, finds no nest, and sets the flag to true again. When the form is closed, ClosedItem calls ShowNest(true, true), which clears the flag and asks for the selection once.

I use an as conversion and treat anything that is not the nest as "not yet". Merely returning when the type does not match would stop the exception, but it would silently lose a selection the workspace had promised. The flag for deferring already exists, so holding the request there needs no second mechanism, only a wider meaning for that property, and its comment has to say so.

Holding creates a duplicate risk that I have to close at the same time. ClosedItem already reopens the nest with the selection requested. If the flag stayed set through that, the next time all modals closed, probably when the selection itself is dismissed, it would open again. So ShowNest folds a held request into its selectCloudFileStorage argument and clears the flag before handing over to HandleNestImportTapped. With the argument true and the flag true, one selection is requested; with both false, none is, as today.

Folding it into ShowNest also covers a request that arrives before the first nest. LoadWorkspaceContent attaches the all-closed handler only inside its posted action, so modals that close earlier go unnoticed. Its call is ShowNest(false, false), which today passes false whatever the flag says. With a request waiting, it passes true and the selection comes with the nest. With nothing waiting, the arguments reaching HandleNestImportTapped are the same as now.

The second half of the problem is session state. The program creates a NestWorkspaceManager only when it has none, so one instance probably serves several logins in a row. Logout clears DisplayNotificationReceived and UserInNest but leaves ShowCloudFileStorageSelectAfterModalClose alone. A user who declines a notification and is logged out before the modals close passes that flag on to whoever logs in next. Clearing it in Logout, beside the other two, is the obvious place.

There is a matching gap at the start of a session. LoadWorkspaceContent posts its work at background priority, so a logout can run between the call and the posted action. Logout then removes a handler that is not attached yet, and the action afterwards attaches it and opens the nest for a session that has ended. I want a small pending marker that is set when the load is requested, cleared by Logout, and checked when the action runs.

I considered testing IsLoggedIn in the posted action instead, since ClosedItem already reads it. I am not sure it is already true while the workspace content is loading, and if it is not, the nest would never open at all. A marker owned by this class depends only on the order of LoadWorkspaceContent and Logout, which is exactly the question. It also settles a quick logout and login: the first queued action serves the new load, clears the marker, and the second does nothing, so one nest opens. Removing the handler before adding it keeps repeated loads from subscribing it twice.

The marker also tells ShowSelectCloudFileStorage when holding makes sense. If no nest is open, the request is held only while UserInNest is true or a load is still pending. Otherwise the session is over, or has not started loading, and a held request could only surface for somebody else, so it is dropped. If the nest is open, it is shown directly as before.

The last leftover is the menu. HandleNotificationManagerShowFormModel sets BlockShowingCloudFileStorageSelection, hides the user name and logout, and shows close. In these lines the reverse happens in ClosedItem, and only when the user is logged in and the block is clear. A logout forced while such a form is open can therefore leave the block set and close in the menu, and the next user's nest would have no logout and would not reopen after an item is closed. Whether the base class resets any of this should still be checked, but setting it again is harmless.

I reset both in the posted load and not in Logout. Lifting the block in Logout before the base call could let ClosedItem reopen the nest while the logout is closing items. At load time we are on the UI thread with a nest of the new session. I do it after ShowNest, so that if opening the nest closes a leftover form, the old block still keeps ClosedItem from opening a second one. The menu swap would then be needed in three places, so the three visibility calls move into one helper with a boolean, in the same order as now.

No signature changes, and the ordinary paths stay as they are: the nest open with a declined notification still gives one selection when the modals close, and closing a notification's form still brings back the logout menu and the nest. The comments at the top of the class and on the flag need to follow, because the selection can now also wait for the nest and not just for the modals.

Tests should pin the waiting case first: flag set, a form open, all modals closed, no exception, then the form closed and exactly one selection requested. Next come a decline followed by logout and a new load, where HandleNestImportTapped must receive false for the selection, and a logout between LoadWorkspaceContent and its posted action, where no nest opens and no handler stays attached. A last one should log out with a notification's form open, load again, and check that logout and user name are visible, close is hidden and the block is clear.

@@ -2,11 +2,14 @@
  * Runs a workspace that shows only a nest view, with no document list. The constructor hides the
  * close item and the workspace elements, and places logout and the user name on the right of the
  * form menu. LoadWorkspaceContent posts ShowNest to the UI thread and subscribes to the modal
- * container's all-closed event. Once navigation completes, the cloud file storage selection opens
- * unless a display notification was pushed first. A form opened from a notification sets
+ * container's all-closed event; a logout before the posted work runs withdraws it. Once navigation
+ * completes, the cloud file storage selection opens unless a display notification was pushed first.
+ * A selection that falls due while another item than the nest is open is held until the nest is
+ * open again, and is forgotten on logout. A form opened from a notification sets
  * BlockShowingCloudFileStorageSelection and shows close instead of logout; ClosedItem restores the
- * menu and reopens the nest only while that flag is clear. Document, sync and count overrides do
- * nothing or return empty results.
+ * menu and reopens the nest only while that flag is clear, and every load of the nest starts with
+ * the flag clear and the menu restored. Document, sync and count overrides do nothing or return
+ * empty results.
  */
 using System;
 using System.Linq;
@@ -53,10 +56,17 @@
         /// </summary>
         private bool DisplayNotificationReceived { get; set; }
         /// <summary>
-        /// Set when a display notification is declined; the storage selection is then shown once,
-        /// the next time all modals are closed.
+        /// Set when a display notification is declined, or when the storage selection was due but
+        /// the nest was not the open item. The selection is then shown once: the next time all
+        /// modals are closed with the nest open, or together with the nest when ShowNest opens
+        /// it, whichever comes first. Cleared on logout.
         /// </summary>
         private bool ShowCloudFileStorageSelectAfterModalClose { get; set; }
+        /// <summary>
+        /// Set from the call of LoadWorkspaceContent until its posted work runs; cleared by
+        /// Logout, so that the nest is not opened for a session that has already ended.
+        /// </summary>
+        private bool NestLoadPending { get; set; }
 
         protected override bool CanEditRemoteOpen => false;
 
@@ -74,20 +84,34 @@
 
             // Restores the logout and user name items and hides close, the reverse of
             // HandleNotificationManagerShowFormModel, then reopens the nest animated with storage
-            // selection requested.
+            // selection requested. A held selection is covered by that request.
             if (IsLoggedIn && !BlockShowingCloudFileStorageSelection)
             {
-                Workspace.CurrentSection.FormMenuItemContainer.SetMenuItemVisibility("UserNameButtonName", true);
-                Workspace.CurrentSection.FormMenuItemContainer.SetMenuItemVisibility("LogoutButtonName", true);
-                Workspace.CurrentSection.FormMenuItemContainer.SetMenuItemVisibility("close", false);
+                SetCloseShownInsteadOfLogout(false);
                 ShowNest(true, true);
             }
+        }
+
+        /// <summary>
+        /// Switches the form menu between the close item, used while a notification's form is
+        /// open, and the user name and logout items, used in the nest.
+        /// </summary>
+        private void SetCloseShownInsteadOfLogout(bool showClose)
+        {
+            var menu = Workspace.CurrentSection.FormMenuItemContainer;
+            menu.SetMenuItemVisibility("UserNameButtonName", !showClose);
+            menu.SetMenuItemVisibility("LogoutButtonName", !showClose);
+            menu.SetMenuItemVisibility("close", showClose);
         }
 
         protected override void Logout(Action eventToRaise)
         {
             DisplayNotificationReceived = false;
             UserInNest = false;
+            // A selection still waiting belongs to the session that ends here, and a load that
+            // has not run yet must not open the nest after it.
+            ShowCloudFileStorageSelectAfterModalClose = false;
+            NestLoadPending = false;
             // Detaches the handler that LoadWorkspaceContent attached, before the base logout
             // runs.
             ModalContainer.Instance.AllModalClosed -= ShowCloudFileStorageSelectIfNeeded;
@@ -99,6 +123,8 @@
             if (ShowCloudFileStorageSelectAfterModalClose)
             {
                 // The flag is cleared before showing, so each decline produces one selection.
+                // ShowSelectCloudFileStorage sets it again if the nest is not the open item, and
+                // the selection then keeps waiting.
                 ShowCloudFileStorageSelectAfterModalClose = false;
                 ShowSelectCloudFileStorage();
             }
@@ -109,9 +135,7 @@
             // Blocks the nest from reopening while the notification's form is open, and shows
             // close in place of logout and user name.
             BlockShowingCloudFileStorageSelection = true;
-            Workspace.CurrentSection.FormMenuItemContainer.SetMenuItemVisibility("UserNameButtonName", false);
-            Workspace.CurrentSection.FormMenuItemContainer.SetMenuItemVisibility("LogoutButtonName", false);
-            Workspace.CurrentSection.FormMenuItemContainer.SetMenuItemVisibility("close", true);
+            SetCloseShownInsteadOfLogout(true);
             
             // When the form is left, the block is lifted first, then the caller's callback runs,
             // then the modal is hidden.
@@ -142,10 +166,26 @@
         public override void LoadWorkspaceContent(Action<float> reportProgress)
         {
             // Deferred to the UI thread at background priority; reportProgress is never called.
+            NestLoadPending = true;
             UIUtilities.UIThreadHandler.Post(() =>
             {
+                // A logout came first, or an earlier posted load has already opened the nest.
+                if (!NestLoadPending)
+                {
+                    return;
+                }
+                NestLoadPending = false;
+
+                // Detached first, so that loading again does not attach the handler twice.
+                ModalContainer.Instance.AllModalClosed -= ShowCloudFileStorageSelectIfNeeded;
                 ModalContainer.Instance.AllModalClosed += ShowCloudFileStorageSelectIfNeeded;
                 ShowNest(false, false);
+
+                // A session that ended with a notification's form open leaves the block set and
+                // close in the menu. Both are reset only after the nest is shown, so that closing
+                // a leftover form on the way does not reopen the nest from ClosedItem.
+                BlockShowingCloudFileStorageSelection = false;
+                SetCloseShownInsteadOfLogout(false);
             }, System.Windows.Threading.DispatcherPriority.Background);
         }
 
@@ -180,14 +220,33 @@
 
         private void ShowSelectCloudFileStorage()
         {
-            ((NestController)Workspace.CurrentSection.CurrentOpenedItem).CloudFileStorageSelect();
+            // The open item can also be a form opened from a notification, or nothing at all.
+            var nest = Workspace.CurrentSection.CurrentOpenedItem as NestController;
+            if (nest != null)
+            {
+                nest.CloudFileStorageSelect();
+                return;
+            }
+
+            // Held until the nest is open again. Without a nest session there is nobody to hold
+            // it for, and it must not turn up in the next one.
+            if (UserInNest || NestLoadPending)
+            {
+                ShowCloudFileStorageSelectAfterModalClose = true;
+            }
         }
 
         private void ShowNest(bool animated, bool selectCloudFileStorage)
         {
             // Marks the user as in the nest, then hands off to the base HandleNestImportTapped
-            // with the animation and selection flags.
+            // with the animation and selection flags. A held selection is requested here and its
+            // flag cleared, so that it does not open a second time when the modals close.
             UserInNest = true;
+            if (ShowCloudFileStorageSelectAfterModalClose)
+            {
+                ShowCloudFileStorageSelectAfterModalClose = false;
+                selectCloudFileStorage = true;
+            }
             HandleNestImportTapped(false, animated, selectCloudFileStorage);
         }
 
